A background atmospheric or water encounter can end early for quite different reasons, but the result handed back does not say which. A vessel that was destroyed and one that came to rest on the surface give the same flags. A vessel stuck in contact without time moving on is reported as if it had used up its work budget. Callers and probes should be able to read from the result whether the vessel was lost, settled or stalled in contact. The existing flags, times and sample counts must keep their present values.

Inside the sample loop, Advance has several early returns, and four of them matter here. Two fire when the world no longer contains the vessel, once just before the exit test and once after overheating. A third fires after contact, when the vessel is gone, asleep or able to be suspended on its support. All three build the same value: handled, the enteredAtmosphere flag, false, false, simTime and samples + 1. The fourth fires when stalledSteps reaches 4, and it differs only in setting WorkBudgetExhausted.

So two ambiguities exist. Loss and rest cannot be told apart from the result, and the third return merges them inside a single condition. A stall also borrows the budget flag, although its own comment says the trouble is that contact keeps consuming samples without advancing time. For a caller those are different situations: more samples probably help a vessel whose budget ran out, while they are unlikely to help one that is stuck against the ground.

Take a vessel that entered from outside and burns up with simTime at 12.5 and samples at 40. The present result is true, true, false, false, 12.5, 41. A vessel that falls asleep after contact at the same time and sample index gives exactly the same six values. With the new member the first carries StopCause.VesselLost and the second StopCause.Settled, and the six values stay as they are. A stall with samples at 9 gives WorkBudgetExhausted true and SamplesUsed 10 both before and after, but now it also carries StopCause.ContactStalled.

I want an enum rather than more booleans, because the three causes exclude each other and separate flags would allow combinations that mean nothing. I also leave it out of the positional parameters. A seventh parameter would change the constructor and the deconstruction shape, whereas an init property named Stop leaves both alone. The simulator's step code calls Advance, and a developer probe keeps its return value in a local, so the compatible shape matters. Two small differences remain: the record's generated equality now takes Stop into account, and its generated text includes it.

The enum does not try to restate what the flags already say. None is the zero value, so any Result built without naming a cause gets it, and its comment sends the reader back to the flags. That covers an unhandled call, an exit on rails, reaching the end of the tick and a plain shortage of samples. Giving each of those its own member would mean touching every return and would create a second source of truth that could drift away from Handled, ExitedOnRails and WorkBudgetExhausted.

Clearing WorkBudgetExhausted on a stall is tempting, since the name does not really fit. I keep it set, because a caller may rely on it to learn that control came back with work outstanding, and whether any does still has to be checked. The comment at that return and the one on the property both state that the flag is shared and that Stop separates the two cases.

The contact return needs some care because its condition mixes removal with rest. Asking ContainsVessel once more while building the result settles it: a vessel that is gone is lost even if its Sleeping flag happens to be set, and one still in the world is settled. The rest test also comes before the stall test, so a vessel that falls asleep on its fourth stalled sample reports Settled, which is the more useful answer. A cause can also coincide with the end of the tick, so ProcessedThroughSimTime remains the only measure of how far the call got.

Tests should pin one case per cause: removal before the exit test, destruction by overheating, removal during contact resolution, falling asleep after contact, and a stall. Each should check the old six values alongside Stop, and the stall case should insist that WorkBudgetExhausted is still true. One more case should confirm that a Result built from only the six positional values has Stop equal to None.

@@ -176,7 +176,10 @@
             if (world.ContainsVessel(vessel))
                 WaterImpactResolver.ResolveBeforeIntegration(world, vessel, world.EpochSimTime + simTime);
             if (!world.ContainsVessel(vessel))
-                return new Result(true, enteredAtmosphere, false, false, simTime, samples + 1);
+                return new Result(true, enteredAtmosphere, false, false, simTime, samples + 1)
+                {
+                    Stop = StopCause.VesselLost
+                };
 
             // Leaving the encounter: return to rails and skip ahead to the next entry, if any.
             if (HasExitedAtmosphere(vessel))
@@ -309,7 +312,10 @@
             }
             // Overheating can destroy the vessel entirely.
             if (!world.ContainsVessel(vessel))
-                return new Result(true, enteredAtmosphere, false, false, simTime, samples + 1);
+                return new Result(true, enteredAtmosphere, false, false, simTime, samples + 1)
+                {
+                    Stop = StopCause.VesselLost
+                };
 
             if (contact)
             {
@@ -332,10 +338,17 @@
                 // A vessel that was removed, fell asleep or became suspendable ends the call.
                 if (!world.ContainsVessel(vessel) || vessel.Sleeping ||
                     WarpFidelityPolicy.CanSuspendSupported(world, vessel))
-                    return new Result(true, enteredAtmosphere, false, false, simTime, samples + 1);
+                    return new Result(true, enteredAtmosphere, false, false, simTime, samples + 1)
+                    {
+                        Stop = world.ContainsVessel(vessel) ? StopCause.Settled : StopCause.VesselLost
+                    };
                 // Contact keeps consuming samples without advancing time: hand back to the caller.
+                // WorkBudgetExhausted is set here too, and the stop cause tells the two apart.
                 if (stalledSteps >= 4)
-                    return new Result(true, enteredAtmosphere, false, true, simTime, samples + 1);
+                    return new Result(true, enteredAtmosphere, false, true, simTime, samples + 1)
+                    {
+                        Stop = StopCause.ContactStalled
+                    };
             }
             else
             {
@@ -627,7 +640,27 @@
         bool ExitedOnRails,
         bool WorkBudgetExhausted,
         double ProcessedThroughSimTime,
-        int SamplesUsed);
+        int SamplesUsed)
+    {
+        /// <summary>
+        /// What ended the call early when the flags alone do not tell. A contact stall also sets
+        /// WorkBudgetExhausted, so check this before granting more samples.
+        /// </summary>
+        public StopCause Stop { get; init; }
+    }
+
+    /// <summary>Causes that can end an advance early and that the Result flags do not separate.</summary>
+    public enum StopCause
+    {
+        /// <summary>No special cause; the Result flags describe the outcome.</summary>
+        None,
+        /// <summary>The vessel is no longer in the world.</summary>
+        VesselLost,
+        /// <summary>The vessel fell asleep or became suspendable after a contact.</summary>
+        Settled,
+        /// <summary>Repeated contact samples did not move time forward.</summary>
+        ContactStalled
+    }
 }
 
 /// <summary>Predicted float outcome of a balloon vessel.</summary>
